The end-of-walk scoring in Mover is written out twice, once per batter. Each copy sets the score text, checks for an out, turns the marker red and stores the out flag. The reset for the next game repeats the same per-batter work in reverse. The out check is five near-identical blocks that differ only in the message, and the Bowled list names 93 twice.

Adding a batter or an out position today means copying a block and hoping nothing drifts. Please fold these repetitions into one path per concern. Scores, messages, marker colours, stored flags and the turn handover must stay exactly as they are.

Mover handles a batter's turn in two steps. When the last step of a walk is taken, NextWaypoint switches on playerselec. For the first batter it stores the landing index in StoreandRetrive.player1 and writes it into p1score. For the second batter it stores the distance past the first batter's out in StoreandRetrive.player2 and writes that into p2score. In both cases it then asks yesorno whether the landing index is an out position. If it is, the batter's marker turns red and the batter's flag, "p1" or "p2", is stored as true.

Apart from the score each case stores and writes, the two switch cases differ in only three things: which Text gets the score, which Image turns red, and which key is stored. Everything else is the same statements in the same order. The reset in Update, which runs when panel 5 asks for the next game, mirrors this. It puts "0" into both score texts, paints both markers white and clears both keys, again once per batter.

yesorno is the worst of the three. It has five if blocks, each comparing the index against a handful of literals. Each block then does the same four things: it sets intimater.text to a message, increments playerselec, starts outforstart and returns true. Only the message and the list of indices change from block to block. Because every block repeats the side effects, a new out kind would need all four lines copied again. The Bowled condition also shows how copying goes wrong, since it tests currentIndex == 93 twice. That is harmless, but it is the kind of slip the layout invites.

I want to split yesorno into two parts that do different jobs. The first is a static lookup that maps a landing index to the name of the out, or to null when the index is safe. A switch with stacked case labels reads like the rule table it is: 3, 18, 51 and 59 are Caught; 12, 13, 28 and 38 are LBW; 5 and 48 are Run Out; 67, 80, 87 and 93 are Bowled; 98 is Keeper Caught. The second part is yesorno itself. It asks the lookup for a name, returns false at once on null, and otherwise sets the message, moves playerselec on, starts the coroutine and returns true. Those side effects then exist in exactly one place.

yesorno keeps its name, signature and public visibility. Other code may call it, and its results must not change. The lookup stays private and static because it depends on nothing but its argument.

For the per-batter scoring I want one helper. It takes the score Text, the marker Image, the out key and the score already formatted as a string. It writes the text, calls yesorno on the current landing index, and on an out turns the marker red and stores the key as true. I pass the score as a string on purpose. The first batter's text comes from currentIndex.ToString() and the second from StoreandRetrive.player2.ToString(). Passing the string lets each case keep its own formatting and avoids tying the helper to the numeric type of player1 and player2, which live in StoreandRetrive and are probably ints, though I have not checked.

Each case then keeps only what really differs: the assignment to StoreandRetrive.player1 or player2, which stays in the case with its comment, and one helper call. The order inside the helper matches today's order. The score is written before yesorno runs, and yesorno runs before the marker and flag are touched. The comment about yesorno having already moved play on belongs with the marker and flag code, so it moves to the helper's summary.

I thought about collapsing the switch into arrays indexed by playerselec. The two cases do not compute the score the same way, though: the second subtracts player1. Arrays would push that difference into a conditional anyway. Keeping the switch with one call per case keeps that asymmetry in plain sight.

The reset gets a matching small helper that puts "0" into a score Text, paints the marker white and clears the key. Update calls it for p1 and then for p2. Today the reset sets both texts first and then each colour and flag. The new order runs one batter completely and then the other. All of these assignments happen in the same frame, nothing reads them in between, and the final state is identical, so the order does not matter. The rest of the reset block, which sets currentIndex, isWaiting, speedStorage, number_of_move, currentWaypoint and playerselec, stays as it is.

Two examples. A first batter lands on index 93. Today NextWaypoint stores player1 as 93 and writes "93" into p1score. yesorno reaches the Bowled block, sets intimater.text to "Bowled", raises playerselec from 0 to 1, starts outforstart and returns true, and then the marker goes red and "p1" is stored as true. With the new code, the case stores 93 and passes "93" to the helper, which writes it. The lookup returns "Bowled" and yesorno does the same four things in the same order. The marker and flag follow exactly as before.

Second example: with player1 at 18, the second batter lands on 30. Today player2 becomes 12 and p2score shows "12". yesorno finds 30 in no list and returns false, so intimater, playerselec, the marker and "p2" are left alone. With the new code the lookup hits its default and returns null, yesorno returns false without touching anything, and the helper leaves the marker and key alone.

Some edge cases need care. Once playerselec reaches 2, neither case matches, nothing is scored, and yesorno is never reached. The new switch keeps only cases 0 and 1, so that stays true. The lookup must never return an empty string for a safe index, because yesorno tests for null, not for emptiness. Each label in the lookup returns a non-empty literal and the default returns null. Dropping the repeated 93 changes nothing, because 93 is still listed once under Bowled. The helper reads the currentIndex field, which NextWaypoint has just updated, so yesorno sees the same index as before.

Callers must not notice any of this. The scene setup assigns intimater, p1score, p2score, p1_c_change and p2_c_change by those names. None of those fields are renamed, and playerselec stays a public static int. The game tests compare p1score's text with the landing index and with another text, and the rule tests check that playerselec is 1 exactly when intimater shows something other than "Your Turn". All of those values are produced exactly as before.

A test worth adding would go through every out index, 3, 5, 12, 13, 18, 28, 38, 48, 51, 59, 67, 80, 87, 93 and 98. For each it would check that yesorno returns true, shows the right message and raises playerselec by one. It would also check that a nearby safe index such as 4 or 30 returns false and leaves playerselec and intimater unchanged. That pins the table so that a later edit to the lookup cannot quietly move an index to a different kind of out. A second check should run the next-game reset after a red marker and confirm both scores read "0", both markers are white and both keys are false.

@@ -99,12 +99,8 @@
             currentWaypoint = wayPoints[0];
             playerselec = 0;
 
-            p1score.text = "0";
-            p2score.text = "0";
-            p1_c_change.color = Color.white;
-            StoreandRetrive.SetBool("p1", false);
-            p2_c_change.color = Color.white;
-            StoreandRetrive.SetBool("p2", false);
+            ResetBatter(p1score, p1_c_change, "p1");
+            ResetBatter(p2score, p2_c_change, "p2");
            
             MoveTowardsWaypoint();
         }
@@ -199,32 +195,14 @@
                 case 0:
                     // The first batter's score is the landing index itself.
                     StoreandRetrive.player1 = currentIndex;
-                    
-                        p1score.text = currentIndex.ToString();
-                    // An out turns the marker red and stores "p1" as true; yesorno has already
-                    // moved play on to the next batter.
-                    if (yesorno(currentIndex))
-                    {
-
-                        p1_c_change.color = Color.red;
-                        StoreandRetrive.SetBool("p1", true);
-                        
-                    }
+                    ShowBatterResult(p1score, p1_c_change, "p1", currentIndex.ToString());
                     break;
 
                 case 1:
                     // The second batter starts where the first was out, so only the distance
                     // beyond it counts: out at 18, landing at 30, scores 12.
                     StoreandRetrive.player2 = currentIndex - StoreandRetrive.player1;
-                    
-                        p2score.text = StoreandRetrive.player2.ToString();
-                    if (yesorno(currentIndex))
-                    {
-
-                        p2_c_change.color = Color.red;
-                        StoreandRetrive.SetBool("p2", true);
-                    }
-
+                    ShowBatterResult(p2score, p2_c_change, "p2", StoreandRetrive.player2.ToString());
                     break;
             }
         }
@@ -233,6 +211,30 @@
 
     }
 
+
+    /// <summary>
+    /// Shows a batter's score and checks the landing index for an out. An out turns the marker
+    /// red and stores outKey as true; yesorno has already moved play on to the next batter.
+    /// </summary>
+    void ShowBatterResult(Text scoreText, Image marker, string outKey, string score)
+    {
+        scoreText.text = score;
+        if (yesorno(currentIndex))
+        {
+            marker.color = Color.red;
+            StoreandRetrive.SetBool(outKey, true);
+        }
+    }
+
+    /// <summary>
+    /// Blanks a batter's score and marker and clears its out flag.
+    /// </summary>
+    void ResetBatter(Text scoreText, Image marker, string outKey)
+    {
+        scoreText.text = "0";
+        marker.color = Color.white;
+        StoreandRetrive.SetBool(outKey, false);
+    }
 
     /// <summary>
     /// Leaves the out message up for one second, then shows the stored turn text.
@@ -251,48 +253,48 @@
     public bool yesorno(int currentIndex)
     {
 
-        if (currentIndex == 3 || currentIndex == 18 || currentIndex == 51 || currentIndex == 59)
-        {
-            //out
-            intimater.text = "Caught";
-            playerselec++;
-            StartCoroutine(outforstart());
-            return true;
-            
-        }
-        if (currentIndex == 12 || currentIndex == 13 || currentIndex == 28 || currentIndex == 38)
-        {
-            intimater.text = "LBW";
-            playerselec++;
-            
-            StartCoroutine(outforstart());
-            return true;
-        }
-        if (currentIndex == 5 || currentIndex == 48)
-        {
-            intimater.text = "Run Out";
-            playerselec++;
-            
-            StartCoroutine(outforstart());
-            return true;
-        }
-        if (currentIndex == 67 || currentIndex == 93 || currentIndex == 80 || currentIndex == 87 || currentIndex == 93)
-        {
-            intimater.text = "Bowled";
-            playerselec++;
-            
-            StartCoroutine(outforstart());
-            return true;
-        }
-        if (currentIndex == 98)
-        {
-            intimater.text = "Keeper Caught";
-            playerselec++;
-            
-            StartCoroutine(outforstart());
-            return true;
-        }
-        return false;
+        string outKind = OutKind(currentIndex);
+        if (outKind == null)
+        {
+            return false;
+        }
+        //out
+        intimater.text = outKind;
+        playerselec++;
+        StartCoroutine(outforstart());
+        return true;
+    }
+
+    /// <summary>
+    /// Names the kind of out at a landing index, or null when the index is not an out position.
+    /// </summary>
+    static string OutKind(int index)
+    {
+        switch (index)
+        {
+            case 3:
+            case 18:
+            case 51:
+            case 59:
+                return "Caught";
+            case 12:
+            case 13:
+            case 28:
+            case 38:
+                return "LBW";
+            case 5:
+            case 48:
+                return "Run Out";
+            case 67:
+            case 80:
+            case 87:
+            case 93:
+                return "Bowled";
+            case 98:
+                return "Keeper Caught";
+            default:
+                return null;
+        }
     }
 
 
